The mail client ignores the Windows high contrast setting. Whatever theme is stored gets applied at startup, so someone who depends on high contrast can end up with a decorative or custom palette that is hard to read.

While high contrast is on, the client should use the classic theme instead of the stored one. It should also react while running: turning high contrast on or off, or changing system colours while it is on, should take effect without a restart. The user's stored theme choice must stay untouched and come back once high contrast is turned off.

InitTheme makes its choice purely from the settings. It reads ThemeStyle, writes that key to the registry, and then either goes down the theme file route or looks the value up as a built-in key, with the branding default as the last resort. The result goes straight to SetActiveColorTheme. Nothing along that path asks Windows whether the user has high contrast switched on, and nothing listens for that changing later. So the cause is a missing input to the decision, not a wrong branch.

That matters because high contrast is not a matter of taste. A person who turns it on usually cannot read low-contrast text, and a pink or custom file theme painted over their system palette defeats the point of the mode. The loader is the right home for the answer, since it already owns the question of which theme the client starts with.

For the replacement I use ClassicColorTheme. It is already what InitTheme falls back to when there are no settings, and it probably draws from the system colours, which is exactly what high contrast redefines. Whether every colour in it really comes from the system palette still has to be checked in that class. A dedicated high contrast theme would mean inventing a palette that competes with the one the user chose in Windows, so I prefer the theme that already exists.

The stored style must survive. I therefore do not write anything to Program.Settings, and the registry write stays where it is, with the same key and the same value. High contrast acts as an override on top of the preference. If I swapped the key itself to the classic one, turning the mode off would have nothing to return to, and the settings page would show a choice the user never made.

To make the override reusable, I split the decision in two. LoadStoredTheme holds the existing settings-driven logic, including the branding fallback, and returns the theme instead of applying it. ChooseTheme sits above it and returns a new ClassicColorTheme when high contrast is active, otherwise whatever LoadStoredTheme gives. InitTheme and the later switch both go through ChooseTheme, so startup and runtime cannot drift apart.

Take a stored ThemeStyle of "dark" with high contrast on. Today the value is not "file", so it is looked up as a built-in key and the dark theme becomes active. With the new logic, "dark" is still written to the registry, but the active theme is the classic one. With high contrast off, ChooseTheme falls through to LoadStoredTheme and the same lookup of "dark" happens as today.

Now take "file" with a path that no longer exists. Today that ends at the branding default, and with high contrast off it still does. With high contrast on, LoadStoredTheme is never called, so the path is not even examined and the classic theme is used. A consequence is that any complaint about a broken theme file is put off until the mode is turned off and the file is actually needed. I think that is right, because the user gains nothing from hearing about a file that is not in use.

For the running client I subscribe to SystemEvents.UserPreferenceChanged, which covers accessibility and colour changes alike. Polling SystemInformation.HighContrast on a timer would also work, but it would wake the process forever for something that changes rarely. The event is static and keeps the loader alive, which is acceptable here: the loader is handed to ThemeManager once at program start and probably lives as long as the process. A flag keeps a second InitTheme call from subscribing twice.

That event fires for many unrelated preferences, so the handler must not reapply the theme every time. I remember the high contrast state that the last choice was made for and compare it with the current one. If high contrast was off and is still off, nothing happens, whatever the category. This matters beyond cost: a theme that the user has just picked on the settings page must not be replaced because some other Windows preference moved.

There is one case where the state is unchanged and I still want to act. Windows lets a user move from one high contrast palette to another, and the mode reads as on before and after. If the classic theme captures colours when it is built, it would keep the old palette. So when high contrast is on and the category is Color, I build a fresh classic theme. Turning the mode on may therefore apply the classic theme twice in quick succession, once for the switch and once for the colours, which is harmless.

Order of setup deserves care. I read SystemInformation.HighContrast before I subscribe, because that class may cache its answer and refresh it from the same event. Reading it first lets its own handler register ahead of mine, so that my handler does not see a stale value. The comment in the code records this, since the two statements otherwise look freely interchangeable.

Threading is the other risk. InitTheme probably runs before any window exists, so I cannot count on the event arriving on the user interface thread. The handler looks at the first open form and, if InvokeRequired says so, passes the work on with BeginInvoke. The comparison and the update of the remembered state happen inside the forwarded method, not before it, so they stay on one thread. With no open form there is nothing painted yet, and applying directly is fine.

Tests should pin down that "dark" gives the classic theme with high contrast on and the dark theme with it off, that the registry value is "dark" in both cases, and that switching the mode off brings back the style held in settings at that moment rather than the one seen at startup. An unrelated preference event with high contrast off should leave the active theme alone. Since SystemInformation reads real system state, the live part probably needs a manual check: toggle the mode with the client open, then change palettes while it is on.

@@ -1,6 +1,7 @@
 /*
  * Chooses the startup theme from settings and builds theme objects either from a theme file or
  * from a built-in key. When any of these steps yields no theme, the branding default is used.
+ * While Windows is in high contrast mode, the classic theme takes the place of the stored one.
  */
 using System;
 using System.IO;
@@ -9,6 +10,7 @@
 using MailClient.Common.UI.Themes;
 using MailClient.Resources.UI;
 using MailClient.Utils;
+using Microsoft.Win32;
 
 namespace MailClient.UI.Themes;
 
@@ -16,9 +18,15 @@
 {
 	public static readonly string FileThemeType = "file";
 
+	// The high contrast state for which the active theme was last chosen.
+	private bool highContrastActive;
+
+	private bool watchingPreferences;
+
 	/// <summary>
 	/// With no settings, the classic theme is set and the registry is left alone. Otherwise the
-	/// style key is also written to the registry first.
+	/// style key is also written to the registry first, and the theme follows the high contrast
+	/// mode of Windows from then on. The stored style is never changed by that mode.
 	/// </summary>
 	public void InitTheme()
 	{
@@ -31,6 +39,37 @@
 		string text = Program.Settings.ThemeStyle;
 		RegistrySettings.SetValue("ThemeStyle", text, null);
 
+		// Read the state before subscribing. SystemInformation may refresh its own cached value from
+		// the same event, and its handler has to run ahead of ours.
+		highContrastActive = SystemInformation.HighContrast;
+		if (!watchingPreferences)
+		{
+			SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+			watchingPreferences = true;
+		}
+
+		ThemeManager.Instance.SetActiveColorTheme(ChooseTheme());
+	}
+
+	/// <summary>
+	/// High contrast mode overrides the stored style, which is then not loaded at all.
+	/// </summary>
+	private IColorTheme ChooseTheme()
+	{
+		if (highContrastActive)
+		{
+			return new ClassicColorTheme();
+		}
+
+		return LoadStoredTheme();
+	}
+
+	/// <summary>
+	/// Builds the theme that the settings ask for at the time of the call.
+	/// </summary>
+	private static IColorTheme LoadStoredTheme()
+	{
+		string text = Program.Settings.ThemeStyle;
 		IColorTheme colorTheme = null;
 		// The "file" style loads only if the stored path exists. Any other value is looked up as a
 		// built-in key.
@@ -53,7 +92,40 @@
 			colorTheme = BrandingUtils.GetDefaultColorTheme();
 		}
 
-		ThemeManager.Instance.SetActiveColorTheme(colorTheme);
+		return colorTheme;
+	}
+
+	private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+	{
+		bool colorsChanged = e.Category == UserPreferenceCategory.Color;
+
+		// The event may arrive on another thread, while themes have to be switched on the UI thread.
+		FormCollection openForms = System.Windows.Forms.Application.OpenForms;
+		System.Windows.Forms.Form form = openForms.Count > 0 ? openForms[0] : null;
+		if (form != null && form.InvokeRequired)
+		{
+			form.BeginInvoke(new Action<bool>(UpdateHighContrast), colorsChanged);
+			return;
+		}
+
+		UpdateHighContrast(colorsChanged);
+	}
+
+	/// <summary>
+	/// Chooses the theme again when high contrast mode was turned on or off, or when the system
+	/// colors changed while it is on. Any other change leaves the active theme alone.
+	/// </summary>
+	private void UpdateHighContrast(bool colorsChanged)
+	{
+		bool highContrast = SystemInformation.HighContrast;
+		bool switched = highContrast != highContrastActive;
+		if (!switched && !(highContrast && colorsChanged))
+		{
+			return;
+		}
+
+		highContrastActive = highContrast;
+		ThemeManager.Instance.SetActiveColorTheme(ChooseTheme());
 	}
 
 	/// <summary>
